The demo run always plays for two minutes of game time and changes its tilt every 25 frames, and any command-line arguments are silently ignored. Trying a short smoke run, or a long run that lasts until game over, means editing the source. It should be possible to give the play time in seconds, and optionally how many frames pass between tilt changes, on the command line. Bad values should be rejected with a short usage line before the scene loads.

Main takes no parameters, so whatever is typed after the program name never reaches it. The loop stops once `played < 120` fails or `Time.timeScale` drops to zero. `Input.acceleration` is recomputed only when `frame % 25 == 0`. When the limit is reached without the game-over panel showing, the program prints the fixed text "Two minutes played; the run goes on." Both numbers are written straight into the loop, and the header comment and that message repeat the two-minute figure. Changing the time limit means changing three places by hand.

I change the entry point to `Main(string[] args)` and read two optional positional arguments. The first is the game-time limit in seconds, default 120. The second is the number of frames between tilt changes, default 25. Named flags would be more than a demo driver needs; two positional values keep the call short. Parsing happens before `Scene.Load()`, so a bad argument costs nothing and leaves no half-started scene behind. The seconds value is a float, to match `played`, which adds up `Time.deltaTime`. I parse it with `NumberStyles.Float` and `CultureInfo.InvariantCulture` so that "2.5" means the same on every machine. That needs `using System.Globalization;`. The tilt interval is an int, because it is compared against `frame %`.

Both values have to be strictly positive. A zero or negative time would skip the loop entirely and report play time that never happened. A zero interval would make `frame % tiltEvery` throw a divide-by-zero. More than two arguments is treated as a mistake rather than ignored. In every bad case one usage line is printed and Main returns. NaN fails the `> 0` test and is rejected. "Infinity" passes it, which in effect means "play until game over" because the loop then stops only on `Time.timeScale`. I accept that, since it is a handy way to ask for a full run. `TryParse` writes 0 into the variable on failure, but that value is never used, because the same branch returns.

The loop condition becomes `played < limit` and the tilt check becomes `frame % tiltEvery == 0`. The end message becomes `$"{limit:0.##} s played; the run goes on."`. This is the one change a caller without arguments will notice: the text now reads "120 s played; the run goes on." instead of the two-minute wording. I update the header comment so it no longer claims a fixed two minutes and instead describes the two arguments.

Some examples. With no arguments, the current code plays until 120 s or game over and prints the two-minute line. The new code plays the same 120 s with tilt every 25 frames and ends with "120 s played; the run goes on." With `30 10`, the current code still runs 120 s with tilt every 25 frames. The new code stops after 30 s of game time and retargets every 10 frames, which is 0.2 s at 1/50 s frames. With `abc` or `0`, the new code prints the usage line and never loads the scene.

A test should pin down four things. The defaults reproduce today's loop bounds. The limit is parsed the same under a comma-decimal culture. A zero interval is rejected before any frame runs. A third argument is refused. The game-over branch after the loop is untouched, so a run that ends early still taps to continue and prints distance and best as before.

@@ -1,20 +1,31 @@
 // The start: loads the game's scene on the engine stand-in and plays a run as a player would. Start,
 // then Gogogo, then frames of 1/50 s with tilt that changes now and then, printing once a second,
-// until the run ends or two minutes of game time pass; then tap-to-continue and the game-over panel.
+// until the run ends or the time limit passes; then tap-to-continue and the game-over panel.
+// Optional arguments: seconds of game time to play (default 120), frames between tilt changes (default 25).
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public static class Program {
-    public static void Main() {
+    public static void Main(string[] args) {
+        float limit = 120;
+        int tiltEvery = 25;
+        if (args.Length > 2
+            || args.Length > 0 && !(float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out limit) && limit > 0)
+            || args.Length > 1 && !(int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out tiltEvery) && tiltEvery > 0)) {
+            Console.WriteLine("Usage: Program [seconds of game time > 0] [frames between tilt changes > 0]");
+            return;
+        }
+
         Scene scene = Scene.Load();
         scene.Run(Scene.FrameSeconds);
         scene.UI.btnStartGame();
         scene.UI.btnGogogo();
 
         float played = 0, nextPrint = 1;
-        for (int frame = 0; played < 120 && Time.timeScale > 0; frame++) {
-            if (frame % 25 == 0) {
+        for (int frame = 0; played < limit && Time.timeScale > 0; frame++) {
+            if (frame % tiltEvery == 0) {
                 Input.acceleration = Tilt(scene.Player.transform.position);
             }
             Engine.Frame(Scene.FrameSeconds);
@@ -27,7 +38,7 @@
             }
         }
         if (!scene.Panels[4].activeSelf) {
-            Console.WriteLine("Two minutes played; the run goes on.");
+            Console.WriteLine($"{limit:0.##} s played; the run goes on.");
             return;
         }
         while (!scene.TapToContinue.activeSelf) {
